RegisterDevice is slower than it needs to be, and in unattended runs it can stall indefinitely. After the CS answers, it waits for a line on standard input before it pushes the psk to the CG, so each registration sits idle until someone presses Enter. The same path also repeats pointless string work: the host check lowercases the server URL twice, and the psk step scans and rewrites the stored URL only to throw the result away. Registration should go straight from the CS reply to the CG push without waiting, and without the wasted allocations. Return codes, console output and log lines must stay as they are.

The main work in this class is RegisterDevice. It calls RegisterCGToCS, then ApplyPSKToCG, and calls UnRegisterCGInCS only if the push fails. Between the first two steps there is a Console.ReadLine, and a comment above it says plainly that it blocks until a line is read from standard input before the result is acted on. Its return value goes nowhere and nothing depends on it, so it is a pure pause. From the caller's side, the time between "CS registered" and "psk applied" is set by how long a person takes to reach the keyboard, not by the two network round trips. That delay dominates every other cost in the method.

This pause costs more than it first seems. The CS already holds the new registration, with its uuid and psk, during the wait. If the process is killed while it waits, the CS keeps a registration that no CG uses, and the rollback in the else branch never runs. A shorter window between the two calls makes that case less likely. The example program calls RegisterDevice once per run after setting parameters, and the test suite calls it and asserts 0. Neither gives the method any input, so removing the pause only takes away idle time. Under a test runner, stdin is usually redirected and ReadLine probably returns at once, but from an interactive console it blocks until a line is entered.

The second cost is in ValidateCSHost. Before it builds the RestClient, it decides whether the URL already has a scheme. It does this by calling serverUrl.ToLower() once for the "http://" test and again for the "https://" test. Each ToLower builds a complete lowercase copy of the string just to search it once. I can search case-insensitively without building any copy by using IndexOf with StringComparison.OrdinalIgnoreCase and checking for a result of zero or more. Both tests lead to the same assignment, modHost = serverUrl, so I can join them into one if with the two conditions or'ed. The else branch that adds "http://" stays exactly as it is.

Both conditions are still needed. "https://" does not contain "http://", because the "s" sits between "http" and "://". So a single search for "http://" would wrongly send https URLs into the prefixing branch. I keep both strings as they are and keep their order.

Here are two examples. For a server URL that begins with "HTTPS://", the present code lowercases it, finds no "http://", lowercases it again, and finds "https://". modHost becomes the original string unchanged, and two throwaway copies have been made. With ordinal ignore-case searches, the first IndexOf returns -1 and the second returns 0. modHost is again the original string, and no copies are made. For a bare name with no scheme, both versions reach the else branch and build "http://" followed by the name.

Ordinal ignore-case is not exactly the same as ToLower followed by Contains. ToLower uses the current culture. However, the searched text is made only of the letters h, t, p and s plus ":" and "/". None of them map differently between ordinal and culture-aware lowercasing, even in cultures with special rules for "I". So the branch taken is the same for any input I can think of.

A null serverUrl still ends in -1. IndexOf on a null reference throws NullReferenceException just as ToLower did, and the surrounding catch turns any exception into -1. The summary's example of a null serverUrl stays accurate, and the HEAD request, its headers and the 200 OK test are untouched.

The third cost is in ApplyPSKToCG. Before it fills the RemoteControlCG, it checks whether _serverUrl contains "http://" or "https://" and calls Replace in that branch. Strings are immutable and the result of Replace is never assigned, so _serverUrl is unchanged afterwards. Nothing below uses _serverUrl anyway: the record sent to the CG takes its host from _remoteBrokerHost. So the block does one or two scans of the URL, and a fresh string allocation whenever a scheme is present, and produces nothing. With _serverUrl beginning "https://", the present code scans twice and allocates a stripped copy that is dropped at once. After the change it does nothing, and the same uuid, psk, keepalive, host, port and protocol go to DeviceManager.ApplyPSKToCG.

I considered fixing the block so that it actually assigns the stripped URL back to _serverUrl. That would change what RegisterCGToCS and UnRegisterCGInCS receive on later calls. It could also break the rollback's view of the server, and nothing in the method needs a stripped URL. Removing the block keeps today's observable results and drops the wasted work.

Removing the block has one side effect to note. If someone stored a null server URL through SetRegistrationParameters and then called ApplyPSKToCG directly, the Contains call would throw a NullReferenceException today before any contact with the CG. Afterwards the method goes on to build the record and send it. Through RegisterDevice this case is almost certainly unreachable, because RegisterCGToCS would probably already report a non-OK status for a null server and the push would never be tried. I still count it as a difference a direct caller could see.

I also looked at keeping one DeviceManager for the life of the registration object instead of making a new one in each of the three helpers. I don't know whether DeviceManager carries state between calls, so I leave those allocations alone. Their cost is tiny next to the network calls anyway. The Console.WriteLine lines and the logger entries stay too, since other tooling probably reads that output.

For tests, RegisterDevice against stand-in servers should return 0 without stdin being touched. Running it with stdin attached to an open pipe that is never written to should still finish. ValidateCSHost should return the same value for URLs given in upper, lower and mixed case with "http://", "https://" and no scheme. It should still return -1 for a wrong token and for a null URL. The comment about blocking on standard input goes away with the call it describes, and no other comment in the file mentions the pause or the stripping.

@@ -59,11 +59,8 @@
             try
             {
 
-                if (serverUrl.ToLower().Contains("http://"))
-                {
-                    modHost = serverUrl;
-                }
-                else if (serverUrl.ToLower().Contains("https://"))
+                if (serverUrl.IndexOf("http://", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    serverUrl.IndexOf("https://", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     modHost = serverUrl;
                 }
@@ -121,8 +118,6 @@
 
             var result = RegisterCGToCS(_serverUrl, ref remoteControlInfo);
 
-            // Blocks until a line is read from standard input before the result is acted on.
-            Console.ReadLine();
             if (result == true)
             {
 
@@ -279,15 +274,6 @@
             var remoteControlInfoForDevice = new RemoteControlCG();
             var responseContent = string.Empty;
 
-            if (_serverUrl.Contains("http://"))
-            {
-                _serverUrl.Replace("http://", string.Empty);
-            }
-            else if (_serverUrl.Contains("https://"))
-            {
-                _serverUrl.Replace("https://", string.Empty);
-            }
-
             remoteControlInfoForDevice.enable = true;
             remoteControlInfoForDevice.deviceUUID = remoteControlInfo.uuid;
             remoteControlInfoForDevice.keepalive = _keepAlive;
